When a dimension slicer has an output range and more members are selected than that range has cells, the Excel name made for it covers only the output range. The members that do not fit are missing from the name, so formulas built on it silently work on a partial selection. Callers of CreateExcelName should be able to ask for a name that gives every member in that case. Once the members fit again, the name should return to the output range and leave no stale hidden copy behind. Callers that do not ask must see no change.

CreateExcelName gives a slicer's selection a defined name that formulas can use. It gets its target from GetOutputRange, which also reports through writeToRange whether the members have to be written to the hidden sheet. Today that choice rests on one question only: whether oSlicer.OutputRange is null. If it is not null, writeToRange becomes false and the name goes to the output range or a shrunken part of it.

That works while the members fit. The comment in that branch says what happens otherwise: with as many members as cells, or more, the full output range is used as it stands. As many is fine. More is where the result goes wrong, because a range of five cells cannot carry twelve members. Nothing signals the loss either, so a formula that counts or matches against the name gets a plausible but incomplete answer.

The machinery for a complete answer is already here. A slicer without an output range gets its members written to a column on the hidden sheet, and the name points at that column. I only need to let a slicer with a range that is too small take the same route. Enlarging the visible range instead would be worse, since the cells next to it probably belong to the user and could be overwritten.

I do not want this to become the behaviour for everyone. Some workbooks may well rely on the name being the same cells as the visible slicer, for instance where a formula uses its position or its shape. The hidden copy is also a single column, so a name that was a row or a block changes shape when it moves there. So it becomes an optional last parameter of CreateExcelName, includeAllMembers, which defaults to false. Existing source calls with two arguments keep compiling and keep their present result.

Take a slicer whose output range is five cells in one column, with twelve members. Under the present lines OutputRange is not null, writeToRange is false, and the name covers five cells, so seven members are absent. With includeAllMembers set, twelve is greater than five, so the hidden route is chosen, writeToRange comes back true, OutputMembersToHiddenSheet receives all twelve, and the name refers to twelve rows. Without the option the same input still gives the five cells.

Now take the same range with exactly five members. The overflow test is a strict greater-than, so five against five is not an overflow even with the option set, and the name stays on the visible range. Three members also stay there and go through the existing shrinking code, because three is less than five. An empty selection is no special case: CreateExcelName has already replaced it with a single null member by then, and one member cannot exceed a range that has at least one cell.

I put the comparison in a small helper, MembersOverflowOutputRange, which is also false when there is no output range. GetOutputRange then combines it with the null check into one useHiddenOutput flag. A slicer with no range goes to the hidden sheet whatever the option says, exactly as now. The comment about shrinking needs a small correction, since having more members than cells only reaches that branch when the option is off.

The option brings a new transition to think about. A selection can overflow, get a hidden column, and later shrink to something that fits. The name then moves back to the visible range and the column holds members nobody has selected any more. That copy is harmless to the name but misleading, and it takes up space on the hidden sheet, so it should go as soon as the name stops using it.

Order matters for that cleanup. If the column were deleted while the name still pointed at it, the name would be left referring to deleted cells, and the later comparison of output.RefersTo with the new address would work on a broken reference. So the removal comes at the very end of CreateExcelName, after the name has been added or repointed. I run it only when includeAllMembers is set and writeToRange is false. A caller that turns the option off later keeps the old column until the slicer is deleted, which is the price of leaving ordinary calls completely untouched.

The code that finds and deletes the column already sits inside RemoveHiddenExcelName, but that method goes on to delete the defined name as well, which is just what I must not do here. I split the column part into RemoveHiddenOutput and let RemoveHiddenExcelName call it. One detail has to survive the split: today the method returns early when the hidden sheet does not exist, before it touches the name. RemoveHiddenOutput therefore returns false in that case and the caller stops there, so deletion behaves as before. The guard on foundExisting moves along with the column code, so a slicer that never overflowed loses nothing.

Deleting a column shifts the ones to its right, which can belong to other slicers. Slicer deletion already relies on the workbook library adjusting the names that point at those columns, and the new cleanup relies on the same thing. It will happen more often now, so it is worth checking with two slicers rather than one. The columns themselves are found by GUID, so the shift does not confuse the lookup.

A test should pin down the twelve-over-five case with the option both on and off, and check that the name has twelve cells in the first and five in the second. It should cover the equal count of five, to hold the strict comparison in place. A third test should go from twelve members to three with the option on, and assert that the name is back on the visible range and that the slicer's GUID is gone from the hidden sheet. The last should let a second slicer own a column to the right of the removed one and confirm that its name still gives its own members.

@@ -194,6 +194,10 @@
 		/// Make a name to output the results for this name to
 		/// </summary>
 		/// <param name="oSlicer"></param>
+		/// <param name="members">The members the name should give, in output order</param>
+		/// <param name="includeAllMembers">What to do when the slicer's output range has fewer cells than there are
+		/// members. False points the name at the output range, so the members that do not fit are missing from it.
+		/// True writes every member to the slicer's hidden output and points the name there instead.</param>
 		/// <remarks>Given a selected dimension slicer, does nothing if no Excel name
 		/// If members.Count == 0, creates a 1-height, 1-width range to use as a hidden output
 		/// If fewer members than the output range, members must be arranged as with the range
@@ -202,8 +206,13 @@
 		///  If Height == 1, just use the range (works for all members in rows, using 1 row and multiple columns)
 		/// If Width > 1, create a range with the first row matching the range, and add additional rows until 
 		///  there are enough cells for all of the members 
+		/// If includeAllMembers is set and there are more members than cells in the output range, the output range
+		///  is left as it is and the name refers to a 1-width range on the hidden sheet that holds every member
+		///  e.g. 12 members with a 5-cell output range give a name of 12 rows
+		///  Once the members fit again, a call with includeAllMembers set points the name back at the output range
+		///  and removes the hidden copy
 		/// </remarks>
-		public void CreateExcelName(DimensionSlicer oSlicer, IList<object> members)
+		public void CreateExcelName(DimensionSlicer oSlicer, IList<object> members, bool includeAllMembers = false)
 		{
 			bool RefersToMatch(string s1, string s2)
 			{
@@ -218,7 +227,7 @@
 			if (members.Count == 0) members = new object[1] { null };
 
 			var output = GetNameForOutput(oSlicer);
-			var useRange = GetOutputRange(oSlicer, members, out var writeToRange);
+			var useRange = GetOutputRange(oSlicer, members, includeAllMembers, out var writeToRange);
 			if (writeToRange) OutputMembersToHiddenSheet(oSlicer, useRange, members);
 
 			// Both this address and the existing RefersTo are compared after quotes are removed in
@@ -249,6 +258,14 @@
 					// because ambiguity between names or cell addresses
 					output.RefersTo = refersTo;
 				}
+			}
+
+			// An earlier call may have put a longer selection on the hidden sheet. The name is back on
+			// the output range by now, so deleting that column cannot leave it referring to deleted
+			// cells. Calls without includeAllMembers never touch the hidden sheet here.
+			if (includeAllMembers && !writeToRange)
+			{
+				RemoveHiddenOutput(oSlicer);
 			}
 		}
 
@@ -264,17 +281,32 @@
 						: w.Names)[oSlicer.ExcelName.Name];
 		}
 
-		private Range GetOutputRange(DimensionSlicer oSlicer, IList<object> members, out bool writeToRange)
+		/// <summary>
+		/// Whether there are more members than the slicer's output range has cells
+		/// </summary>
+		/// <remarks>Always false for a slicer without an output range</remarks>
+		private static bool MembersOverflowOutputRange(DimensionSlicer oSlicer, IList<object> members)
+		{
+			return oSlicer.OutputRange != null && members.Count > oSlicer.OutputRange.Count;
+		}
+
+		private Range GetOutputRange(DimensionSlicer oSlicer, IList<object> members, bool includeAllMembers, out bool writeToRange)
 		{
 			Worksheet sheet;
 			Point location;
 			int height, width;
 
-			if (oSlicer.OutputRange != null)
+			// A slicer without an output range always uses the hidden sheet; one whose output range is
+			// too small uses it only when the caller wants every member.
+			var useHiddenOutput = oSlicer.OutputRange == null
+								  || (includeAllMembers && MembersOverflowOutputRange(oSlicer, members));
+
+			if (!useHiddenOutput)
 			{
 				writeToRange = false;
 				// The range is only shrunk when there are fewer members than cells; with as many
-				// or more members the full output range is used as it stands.
+				// members, or with more when includeAllMembers is off, the full output range is
+				// used as it stands.
 				if (members.Count < oSlicer.OutputRange.Count)
 				{
 					sheet = oSlicer.OutputRange.Worksheet;
@@ -354,15 +386,27 @@
 			RemoveHiddenExcelName(oSlicer);
 		}
 
-		private void RemoveHiddenExcelName(DimensionSlicer oSlicer)
+		/// <summary>
+		/// Delete the slicer's column of members from the hidden sheet, if it has one
+		/// </summary>
+		/// <param name="oSlicer"></param>
+		/// <returns>False if the workbook has no hidden sheet, otherwise true</returns>
+		private bool RemoveHiddenOutput(DimensionSlicer oSlicer)
 		{
 			Worksheet ws = _workbook.Worksheets["TalmeVioSlicerSelections"];
-			if (ws == null) return;
+			if (ws == null) return false;
 			// The column is deleted only when this slicer's GUID is found, so an empty column that
 			// was merely reached by the scan is left alone.
 			var col = GetColumnForHiddenOutput(oSlicer, ws, out var foundExisting);
 			if (foundExisting)
 				ws.DeleteColumns(col, col);
+			return true;
+		}
+
+		private void RemoveHiddenExcelName(DimensionSlicer oSlicer)
+		{
+			// Without a hidden sheet the defined name is left alone as well.
+			if (!RemoveHiddenOutput(oSlicer)) return;
 			// The defined name is removed only when the slicer has one; a missing name is skipped.
 			if (oSlicer.ExcelName != null)
 			{
